A region can reach the database with values its table cannot hold: no name, a name longer than 255 characters, an audit user name longer than 50 characters, or a created or modified date that was never filled in. Today the save fails only once the database layer rejects it, with a general error that need not say which region or column is wrong. Inserting or updating such a region should be refused before anything is written, with a message identifying the region and the column. Values that can be saved today, deletes, and regions that are only built or serialized must behave as before.

The column mappings on this entity already state what the table accepts. `Name` is declared as `VarChar(255) NOT NULL` with `CanBeNull=false`, and `CreatedOn` is declared as `DateTime NOT NULL`. These strings describe the column to LINQ to SQL, but they do not make it check a value on its own. A region that breaks one of these limits is therefore accepted in memory and fails only when it is saved.

The date is the easiest one to get wrong. `CreatedOn` is a plain `System.DateTime`, so a region built without setting it holds `DateTime.MinValue`, which is 0001-01-01. The SQL Server `DateTime` type starts at 1753-01-01. Forgetting to fill in the property therefore yields a value that looks legitimate to C# but cannot be stored. The resulting overflow error talks about the permitted date range and not about which of the two date columns caused it.

My first idea is to throw from the property setters, but that is the wrong moment. The properties carry `[DataMember]`, so `DataContract` deserialization assigns them as well. A client probably sends a new region with an empty `CreatedOn` and relies on the receiving side to stamp it before saving. A setter that throws would break that sequence, although the region is perfectly valid by the time it is submitted. A setter also cannot detect a property that nobody ever assigns, and that is exactly how the bad date arises.

The right moment is the submit, and LINQ to SQL has a hook for it. During `SubmitChanges` it looks on the entity type for an instance method named `OnValidate` that takes a `ChangeAction`. It calls that method for each changed entity before it sends any insert, update or delete command. The method can be private, and an exception thrown inside it reaches the caller of `SubmitChanges` as itself, without a reflection wrapper. Because the method is found by name and signature, nothing in the code calls it directly, so its comment has to say that neither may change.

Inside `OnValidate` I act only on `ChangeAction.Insert` and `ChangeAction.Update`. A delete writes no column values, so there is nothing to check against the limits. For an update I check all five values rather than only the modified ones. A row read from the table already satisfies limits that the table enforces, so an ordinary load, change and save passes. An update of a detached region with an unset date is refused, and the default concurrency check would send that same date in its `WHERE` clause and overflow anyway.

The string check needs care with trailing spaces. SQL Server raises a truncation error when real characters would be lost, but it silently drops excess trailing spaces when it stores into a `VarChar` or `NVarChar` column. A 255-character name followed by three spaces can therefore be saved today, and comparing the raw `Length` would start refusing it. `CheckLength` measures `value.TrimEnd(' ').Length` instead and leaves the stored value untouched. It treats null as length 0, because `CreatedBy` and `ModifiedBy` may be null. Only `Name` gets a separate null test. An empty `Name` still passes, since `NOT NULL` does not forbid it.

The date check has only a lower bound, taken from `SqlDateTime.MinValue.Value` so that I do not have to spell out the date myself. It is tempting to add `SqlDateTime.MaxValue` as an upper bound, but that would be a regression. `SqlDateTime.MaxValue` ends at 23:59:59.997 on the last day of 9999, while `DateTime.MaxValue` is almost three milliseconds later. The SQL client deliberately maps `DateTime.MaxValue` to the largest storable value, so a straightforward upper comparison would refuse something that saves today.

Take a region with `Name` set to "North" and `CreatedOn` never assigned. At present an insert carries 0001-01-01 as far as the SQL client, which rejects it with its general overflow error. With `OnValidate` in place, `Name` passes with length 5, and then `CheckDate` compares 0001-01-01 with 1753-01-01 and throws. The message gives the region's `Pkey`, the column `CreatedOn`, the value 0001-01-01T00:00:00 and the earliest date 1753-01-01T00:00:00.

Now take a region with valid dates and a `CreatedBy` of 62 letters. Today the insert statement is sent and the server answers with a truncation error, which on many server versions does not name the column. With the new check, `CheckLength` compares 62 with 50 and reports both numbers together with `CreatedBy`. If the value is 50 letters followed by 12 spaces, the measured length is 50 and the insert goes ahead as it does now.

Callers will notice one difference, namely the exception type. These saves now fail with `InvalidOperationException` instead of a SQL exception, so any code that catches the SQL exception for this purpose has to be checked. I choose `InvalidOperationException` because the object is in a state that cannot be submitted, and no argument of the caller's is at fault. Only the first problem is reported, in the order the columns are declared, which keeps the message short.

The limits now appear both in the mapping strings and in three constants. An attribute argument must be a compile-time constant, and an `int` constant cannot be concatenated into one, so I keep the numbers side by side and state the duty to match in a comment. It still has to be confirmed that the live table has no wider columns than the mapping declares. If it does, long values already stored there would block later updates, and the mapping and constants should be corrected together.

Tests should pin both sides of each limit: a name of 255 characters passes and one of 256 fails, and 1753-01-01 passes while the day before fails. They should also show that a null `Name` is refused, that null audit names, excess trailing spaces and `DateTime.MaxValue` are accepted, and that a delete skips the checks. One further test should deserialize a region without dates, set them afterwards and submit it, because that case is the reason for validating at submit time.

@@ -6,7 +6,9 @@
  * is an EntitySet whose attach and detach callbacks set or clear each country's back-reference to
  * this region. Serialization callbacks toggle a flag so that a country set that was never loaded
  * is written as absent rather than loaded, and deserialization rebuilds the EntitySet because the
- * serializer does not run the constructor.
+ * serializer does not run the constructor. When a data context submits an insert or update,
+ * OnValidate checks the values against the limits declared in the column mappings, so a row that
+ * the table cannot hold is refused with a message naming the region and the column.
  */
 namespace jaltaRen.Ivr.Common.DataContracts
 {
@@ -14,6 +16,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -30,6 +33,19 @@
         /// about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        // These lengths must match the DbType of the column mappings below; an attribute argument
+        // cannot be built from an int constant, so the numbers are repeated here.
+        private const int NameMaxLength = 255;
+        
+        private const int CreatedByMaxLength = 50;
+        
+        private const int ModifiedByMaxLength = 50;
+        
+        /// <summary>
+        /// The earliest date a DateTime column can hold, 1753-01-01.
+        /// </summary>
+        private static readonly System.DateTime MinColumnDate = SqlDateTime.MinValue.Value;
         
         private System.Guid _Pkey;
         
@@ -89,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// Required and limited to 255 characters; both rules are enforced by OnValidate when the
+        /// region is submitted, not when the property is set.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 2)]
         public string Name
@@ -108,6 +128,10 @@
             }
         }
         
+        /// <summary>
+        /// If never set, this is DateTime.MinValue, which the column cannot hold. It may stay that
+        /// way until the region is submitted; OnValidate then refuses it, and ModifiedOn likewise.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="DateTime NOT NULL")]
         [DataMember(Order = 3)]
         public System.DateTime CreatedOn
@@ -293,6 +317,53 @@
 
 
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, so neither may change. It is
+        /// called for each changed region during SubmitChanges, before any command is sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so there is nothing to check.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            if (this._Name == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "tblConfig_Region {0}: Name is required.", this._Pkey));
+            }
+
+            this.CheckLength("Name", this._Name, NameMaxLength);
+            this.CheckDate("CreatedOn", this._CreatedOn);
+            this.CheckLength("CreatedBy", this._CreatedBy, CreatedByMaxLength);
+            this.CheckDate("ModifiedOn", this._ModifiedOn);
+            this.CheckLength("ModifiedBy", this._ModifiedBy, ModifiedByMaxLength);
+        }
+
+        private void CheckLength(string columnName, string value, int maxLength)
+        {
+            // SQL Server drops excess trailing spaces without an error, so they do not count.
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "tblConfig_Region {0}: {1} has {2} characters, but the column holds at most {3}.",
+                    this._Pkey, columnName, length, maxLength));
+            }
+        }
+
+        private void CheckDate(string columnName, System.DateTime value)
+        {
+            // There is no upper check because the SQL client stores DateTime.MaxValue as the
+            // latest date the column can hold.
+            if (value < MinColumnDate)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "tblConfig_Region {0}: {1} is {2:s}, but the column holds no date before {3:s}.",
+                    this._Pkey, columnName, value, MinColumnDate));
+            }
+        }
+
         private void Initialize()
         {
         // Called from both the constructor and OnDeserializing, so any setup needed before the
